Resuming a turn can overwrite newer progress. If the pending game changes while the game is still being fetched from the server, the guesses known at the time of the request are written over whatever is pending when the answer arrives. Guesses made meanwhile are lost, and cleared ones come back. Resuming should only restore questions on what is pending at that moment, and leave a different or finished pending game alone.

Execute looks up the pending game first and asks the server for it afterwards. RestoreQuestions then runs only when the answer is in, but it works on the PendingGame it is handed, which is the one found before the request went out. It builds its list from game.Guesses, clears the repository, starts it again for that game id and adds the list back. Anything that happened to the repository during the fetch is ignored, because Clear throws it away and the old list takes its place.

Take a game "g1" with guesses A and B when the request starts. If the player adds C before the answer arrives, the present lines put back A and B, and C is gone. If the turn is sent and the repository emptied meanwhile, A and B return as pending, and they would probably be sent a second time. If game "g2" has been started with guess D, the present lines drop D and make "g1" the pending game again. The home screen uses this action, so the player is probably free to move on while the request is running.

The remedy is to let RestoreQuestions ask the repository again at the moment it is about to rewrite it. The handed game only serves to say which game the step belongs to. If the game found now has pending guesses and the same id, its own guesses are the ones rebuilt: in the first example that gives A, B and C. In the other two examples the method returns before Clear, so the repository stays empty or keeps "g2" with D. The current step describes the requested game only, so looking for questions in it for another game's guesses would be wrong in any case.

I could instead merge the old list into the new one, but then I would have to decide which missing guesses were sent and which were lost, and the repository already knows what is pending. Cancelling the fetch when the pending game changes would need a signal from the repository, which is far more than this needs. The fetched game still reaches the subscriber in all cases; I only narrow what is written to the repository. When nothing changes during the fetch, the second lookup should find the same guesses and the result is the same as today. For the id comparison I use the static Equals, which does not depend on the type of GameId and copes with null.

Tests should hold the server answer back, change the repository, and then release it. Three cases matter: a guess added to the same game survives in its place after the earlier ones, an emptied repository stays empty, and another game keeps its id and guesses. A fourth, with no change during the fetch, should pin down that questions are still restored in the original order. The comment at the top describes the rebuild as depending only on the game being playable, so it has to mention the second lookup too.

@@ -1,9 +1,10 @@
 /*
  * Resumes a turn the app left with unsent guesses. Execute looks up the pending game and, only if
  * it has pending guesses, fetches that game from the server; when the game is playable,
- * RestoreQuestions rebuilds the pending game so every guess carries its question again, taken from
- * the current step. Without pending guesses the result is an empty observable that completes at
- * once.
+ * RestoreQuestions looks the pending game up once more and, if it is still the same game and still
+ * has pending guesses, rebuilds it so every guess carries its question again, taken from the
+ * current step. Without pending guesses at the start the result is an empty observable that
+ * completes at once.
  */
 using System;
 using System.Linq;
@@ -62,16 +63,27 @@
                 .PublishError(errorPublisher);
         }
 
-        private void RestoreQuestions(PendingGame game, Step currentStep)
+        private void RestoreQuestions(PendingGame requestedGame, Step currentStep)
         {
+            // The pending game may have changed while the server was answering: new guesses added,
+            // the turn sent, or another game started. So the guesses are taken from what is pending
+            // now, and requestedGame only tells which game the current step belongs to.
+            var pendingGame = pendingGameRepository.Find()
+                .Where(pending => pending.HasPendingGuesses() && Equals(pending.GameId, requestedGame.GameId));
+            if (!pendingGame.HasValue)
+            {
+                return;
+            }
+
+            var game = pendingGame.Value;
             // Guesses that still hold their question are kept as they are; the others get the
             // question the finder picks from the current step for that guess.
             var guesses = game.Guesses.Select(guess => guess.Question != null
                 ? guess
                 : WithQuestion(guess, stepQuestionFinder.FindQuestionOrDefault(currentStep, guess))).ToList();
-            // ToList above has already built every guess, so the repository can be cleared and
-            // started again for the same game id before the guesses are added back in their
-            // original order.
+            // The list holds every guess that is pending now, and ToList above has already built
+            // them all, so the repository can be cleared and started again for the same game id
+            // before the guesses are added back in their original order.
             pendingGameRepository.Clear();
             pendingGameRepository.Start(game.GameId);
             guesses.ForEach(pendingGameRepository.AddPlayerGuess);
